The colour picker's cursor handling needs an overhaul. On a controller the cursor moves one unit per frame, so its speed depends on the frame rate. It jams at the edge instead of sliding along it. It keeps re-saving the same colour every frame while the stick is pushed outward.

With the mouse you can click but not drag. A click can also leave the cursor outside the allowed range, and it then jumps to the centre next time.

Wanted:
- controller speed in pixels per second, with a small dead zone and a speed-up while held
- the cursor slides along the rim
- dragging picks colours
- clicks, drags and restored positions past the rim land on the rim

Right now Update reads the "Horizontal Menu" and "Vertical Menu" raw axes into cursorDelta and adds them straight to the cursor's localPosition. That is at most one unit per axis per frame. At 60 frames per second a full push moves the cursor about 60 units a second. At 144 it moves about 144. Nothing in the movement mentions time, so the feel of the picker depends entirely on the machine. The only tuning knob is cursorDistance, and it limits range, not speed.

The edge handling has two problems. A step is accepted only if the new point is strictly less than cursorDistance from zero. Otherwise it is dropped whole. Pushing diagonally near the rim therefore stops the cursor dead instead of letting it slide round. GetColour is also called whenever cursorDelta is non-zero, even when the step was dropped. Holding the stick against the rim samples the same pixel every frame, and each time SetColour runs again: it fetches the renderers, writes four PlayerPrefs floats and calls ApplicationManager.SetDS4LightColour. Any tiny non-zero stick reading does the same, since there is no dead zone in this code.

The mouse path is thinner. Only OnPointerDown feeds GetColour, although the comment above GetColour already talks about a point that was "clicked or dragged to". GetColour sets cursor.transform.position to the pointer wherever it lands. A click in the corner of the picker's rect, outside the circle the controller is limited to, puts the cursor beyond cursorDistance. CloseMenu saves that position. On the next Start the distance check fails and the cursor is reset to the centre, so the player's spot is lost.

For the controller I want the speed expressed in pixels per second and scaled by the frame time. I use Time.unscaledDeltaTime rather than deltaTime. The old per-frame movement never cared about timeScale, and a menu cursor should keep working if the game is ever paused by scaling time. Four public fields carry the tuning: cursorSpeed, cursorMaxSpeed, cursorRampTime and cursorDeadZone. They get field initialisers of 60, 150, 1 and 0.1. The menu sets cursorDistance and the colour amounts but none of these four fields, so these defaults are what it gets. A starting speed of 60 keeps the first moment of a push close to what players had at 60 frames per second.

The stick reading becomes a direction and a strength. The strength is the magnitude, clamped to 1. At or below cursorDeadZone the cursor does not move and the hold timer resets. Above it, the strength is rescaled so it starts from zero at the dead zone's edge, which avoids a jump. While the stick stays out, a private cursorHeldTime accumulates. The speed is lerped from cursorSpeed to cursorMaxSpeed by cursorHeldTime over cursorRampTime, so a short nudge gives fine control and a long hold crosses the picker quickly. The playerControls object may already apply its own dead zone. I probably want the extra one anyway, because the cost of drift here is writing PlayerPrefs every frame. A small default keeps the two from stacking much.

For the edge, a step past the rim is no longer discarded. It is pulled back onto the rim with Vector2.ClampMagnitude against cursorDistance, inside one small helper, ClampToPicker. Clamping keeps the direction. A diagonal push at the rim therefore leaves the cursor at a slightly different point on the circle, and it slides. I could have kept the "drop the step" rule and shortened the step instead. Clamping the result is simpler, though, and gives the same answer for every path that moves the cursor. That is why it lives in one helper used by Update, by Start and by the mouse.

Sampling now happens only when the clamped position differs from the old one. A push straight outward while sitting on the rim clamps back to the same point, so GetColour is not called and nothing is rewritten. Vector2's inequality is approximate, which suits this check: a change far below a pixel does not count as a move.

For the mouse, GetColour itself first moves the cursor to the screen point and clamps it, through a MoveCursorTo helper. It then replaces position with cursor.transform.position and samples there. The colour read is then always the colour under the cursor, even when the pointer was outside the circle. I prefer this to clamping inside each handler. It keeps GetColour the single place that decides where the cursor sits. The old "cursor.transform.position = position" line further down goes, and the comment beside it changes to say the cursor has already been placed.

From Update, GetColour receives the cursor's own position, which is already clamped, so the extra move is a no-op there. This still relies on the same assumption as before: the cursor's world position can be treated as a screen point with a null camera. That is probably an overlay canvas.

Dragging comes from implementing IDragHandler, which sits in UnityEngine.EventSystems and is already imported. OnDrag calls GetColour with eventData.position while showPicker is set, matching OnPointerDown. If a drag leaves the picker, OnPointerExit clears mouseHighlight as it does today. Releasing does not close the picker, because Update only closes on GetMouseButtonDown. A later click outside closes it as before. The top-of-file description gains the drag and the rim limit.

Start changes too. It used to reset a stored position beyond cursorDistance to the centre. Now it passes the stored position through ClampToPicker, so a saved point past the rim lands on the rim. Without this, a rim position produced by ClampMagnitude could end up a hair above cursorDistance through float rounding, fail the old strict check and throw the player back to the centre. The comment there also said "at or beyond" while the code tested strictly greater. The new comment describes the clamp.

On edge cases: cursorDeadZone has a Range up to 0.9. Even if code sets it to 1, the strength is clamped to at most 1, so the "at or below" branch always wins and there is no division by zero. A cursorRampTime of zero or less means full speed at once. The level scene adds a ColourPicker without menuPicker, so its cursorDistance stays 0. Start and Update ignore it, and OnPointerDown and OnDrag only act while showPicker is set, so the clamp never sees it. CloseMenu also resets cursorHeldTime, so reopening the picker does not start at the ramped speed.

Two worked cases show the difference. First, take cursorDistance 100, the cursor at (99.5, 0) and the stick at (1, 0) at 60 frames per second. Today the step to (100.5, 0) fails the "< 100" test and is dropped, yet GetColour runs anyway. With the new lines the first-frame step is 1 × 61.5 × (1/60), about 1.03, giving about (100.5, 0), which is clamped to (100, 0). The cursor moves and is sampled. The next frame clamps back to (100, 0), so nothing is sampled. Second, take the cursor at (100, 0) and the stick at (1, 1). Today the move to (101, 1) is dropped. Now the direction is (0.707, 0.707) at full strength, giving (100.707, 0.707), which clamps to about (99.998, 0.702). The cursor creeps round the rim. At 144 frames per second the first case moves 1 × 60.6 × (1/144), about 0.42 units, so one second of pushing covers about 105 units at either frame rate rather than 144.

A test should pin down several things. The distance covered in a fixed time should not depend on frame rate. The speed should ramp from cursorSpeed to cursorMaxSpeed over cursorRampTime. Readings at or below the dead zone should neither move nor sample. The cursor should slide along the rim and not re-sample when pushed straight out. A click or drag outside the circle should leave the cursor on the rim, with the colour sampled there. A stored position beyond cursorDistance should be restored on the rim in the same direction.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose the ship's colour by moving a cursor over a picker image with a
- * controller, or by clicking it with the mouse. Each move or click samples the sprite under that
+ * controller, or by clicking or dragging on it with the mouse; either way the cursor is kept
+ * within cursorDistance of the centre. Each move, click or drag samples the sprite under that
  * point in GetColour and dims it, then SetColour applies it to every MeshRenderer under
  * colouredGameObject, derives a brighter outline colour and saves the result to PlayerPrefs. The
  * picker is only live while showPicker is set; it starts invisible, and CloseMenu fades it out,
@@ -14,7 +15,7 @@
 using System.Collections;
 using DG.Tweening;
 
-public class ColourPicker : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
+public class ColourPicker : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler
 {
     /// <summary>
     /// Whether the script is going to show the colour picker or not
@@ -27,6 +28,28 @@
     [Tooltip("How far the cursor can move")]
     public int cursorDistance;
     /// <summary>
+    /// How many pixels per second the cursor moves when the stick is first pushed all the way
+    /// </summary>
+    [Tooltip("Cursor speed in pixels per second when the stick is first pushed")]
+    public float cursorSpeed = 60f;
+    /// <summary>
+    /// How many pixels per second the cursor moves once the stick has been held for cursorRampTime
+    /// </summary>
+    [Tooltip("Cursor speed in pixels per second after the stick has been held")]
+    public float cursorMaxSpeed = 150f;
+    /// <summary>
+    /// How many seconds the stick has to be held for the cursor to go from cursorSpeed to
+    /// cursorMaxSpeed
+    /// </summary>
+    [Tooltip("Seconds of holding the stick before the cursor reaches its top speed")]
+    public float cursorRampTime = 1f;
+    /// <summary>
+    /// Stick readings at or below this strength do not move the cursor
+    /// </summary>
+    [Tooltip("How far the stick must be pushed before the cursor moves")]
+    [Range(0, 0.9f)]
+    public float cursorDeadZone = 0.1f;
+    /// <summary>
     /// The Meshrenderers making up the preview image of the ship in the menu
     /// </summary>
     public MeshRenderer[] ShipParts;
@@ -102,6 +125,11 @@
     /// false.
     /// </summary>
     bool mouseHighlight;
+    /// <summary>
+    /// How long the stick has been held past the dead zone without a break, which drives the ramp
+    /// from cursorSpeed to cursorMaxSpeed
+    /// </summary>
+    float cursorHeldTime;
 
     void Start()
     {
@@ -116,39 +144,54 @@
             controlText.color = new Color(controlText.color.r, controlText.color.g, controlText.color.b, 0);
 
             // Restores the cursor to where the picker last closed. PlayerPrefs.GetFloat returns 0
-            // for a missing key, so the first run starts at the centre, and a stored position at
-            // or beyond cursorDistance is reset to the centre.
-            cursor.transform.localPosition = new Vector2(PlayerPrefs.GetFloat("CursorX"), PlayerPrefs.GetFloat("CursorY"));
-
-            if (Vector2.Distance(cursor.transform.localPosition, Vector2.zero) > cursorDistance)
+            // for a missing key, so the first run starts at the centre, and a stored position
+            // beyond cursorDistance is pulled back onto the rim in the same direction.
+            cursor.transform.localPosition = ClampToPicker(new Vector2(PlayerPrefs.GetFloat("CursorX"), PlayerPrefs.GetFloat("CursorY")));
+        }
+    }
+
+    void Update()
+    {
+        if (menuPicker && showPicker)
+        {
+            Vector2 stick = new Vector2(selectScript.playerControls.GetAxisRaw("Horizontal Menu"),
+                selectScript.playerControls.GetAxisRaw("Vertical Menu"));
+
+            // The stick sets a direction and a strength. Readings at or below cursorDeadZone are
+            // ignored so a resting stick cannot creep the cursor, and the rest of the range is
+            // rescaled so the strength starts from zero at the edge of the dead zone.
+            float strength = Mathf.Clamp01(stick.magnitude);
+
+            if (strength <= cursorDeadZone)
             {
-                cursor.transform.localPosition = Vector2.zero;
+                cursorHeldTime = 0;
             }
-        }
-    }
-
-    void Update()
-    {
-        if (menuPicker && showPicker)
-        {
-            Vector3 cursorDelta = Vector3.zero;
-
-            // Raw axis values are added straight to the cursor's position, moving it by up to one
-            // unit on each axis per frame.
-            cursorDelta = new Vector3(selectScript.playerControls.GetAxisRaw("Horizontal Menu"),
-                selectScript.playerControls.GetAxisRaw("Vertical Menu"));
-
-            if (cursorDelta != Vector3.zero)
+            else
             {
-                // A step that would take the cursor to cursorDistance or more from the centre is
-                // dropped, yet GetColour still runs at the current point.
-                if (Vector2.Distance(cursor.transform.localPosition + cursorDelta, Vector2.zero) < cursorDistance)
+                strength = (strength - cursorDeadZone) / (1 - cursorDeadZone);
+
+                // The speed is in pixels per second and scaled by the time since the last frame,
+                // so the cursor covers the same distance whatever the frame rate. Holding the
+                // stick raises it from cursorSpeed to cursorMaxSpeed over cursorRampTime seconds.
+                cursorHeldTime += Time.unscaledDeltaTime;
+                float ramp = cursorRampTime > 0 ? Mathf.Clamp01(cursorHeldTime / cursorRampTime) : 1;
+                float speed = Mathf.Lerp(cursorSpeed, cursorMaxSpeed, ramp);
+                Vector2 step = stick.normalized * strength * speed * Time.unscaledDeltaTime;
+
+                // A step past the rim is pulled back onto it, so pushing outwards slides the
+                // cursor along the edge instead of stopping it.
+                Vector2 oldPosition = cursor.transform.localPosition;
+                Vector2 newPosition = ClampToPicker(oldPosition + step);
+
+                // The colour is only sampled when the cursor actually moves, so holding the stick
+                // against the rim does not rewrite the same colour every frame.
+                if (newPosition != oldPosition)
                 {
-                    cursor.transform.localPosition += cursorDelta;
+                    cursor.transform.localPosition = newPosition;
+
+                    // The cursor's world position is handed to GetColour as a screen point.
+                    GetColour(cursor.transform.position);
                 }
-
-                // The cursor's world position is handed to GetColour as a screen point.
-                GetColour(cursor.transform.position);
             }
             // waitingFrame is cleared at the end of every shown frame, so the Submit press that
             // opened the picker cannot also close it. Back always closes, and a left click closes
@@ -179,6 +222,7 @@
             PlayerPrefs.SetFloat("CursorX", cursor.transform.localPosition.x);
             PlayerPrefs.SetFloat("CursorY", cursor.transform.localPosition.y);
             mouseHighlight = false;
+            cursorHeldTime = 0;
             yield return new WaitForSeconds(0.1f);
             selectScript.canSelect = true;
             eventSystem.SetSelectedGameObject(colourButton.gameObject);
@@ -190,6 +234,12 @@
     //Get the colour of the point on the colour picker that the mouse has just clicked or dragged to
     void GetColour(Vector2 position)
     {
+        // The cursor goes to the point first and is pulled back inside cursorDistance, then the
+        // colour is read from where the cursor ended up, so what is sampled is always what the
+        // cursor sits on.
+        MoveCursorTo(position);
+        position = cursor.transform.position;
+
         Vector2 localCursor;
         Vector3[] rectCorners = new Vector3[4];
         RectTransform rect = GetComponent<RectTransform>();
@@ -220,9 +270,8 @@
 
         //If the mouse is inside of the colour picker with its hotspot... get the colour of the pixel at that position,
         //get the hue and brightness of that pixel and change the player's texture colour to that 
-        cursor.transform.position = position;
-        // The cursor is moved to the point wherever it lands, but only points within 0 to 1 on
-        // both axes are sampled.
+        // The cursor has already been moved and clamped, but only points within 0 to 1 on both
+        // axes are sampled.
         if (rectCursor.x >= 0.0f && rectCursor.x <= 1.0f && rectCursor.y >= 0.0f && rectCursor.y <= 1.0f)
         {
             // GetPixelBilinear blends neighbouring pixels of the sprite's texture, which must be
@@ -243,6 +292,27 @@
                 SetColour();
             }
         }
+    }
+
+    /// <summary>
+    /// Places the cursor on a screen point, then pulls it back inside cursorDistance of the
+    /// picker's centre in the same direction, so a click or drag past the rim leaves the cursor
+    /// on the rim.
+    /// </summary>
+    void MoveCursorTo(Vector2 screenPosition)
+    {
+        cursor.transform.position = screenPosition;
+        cursor.transform.localPosition = ClampToPicker(cursor.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Keeps a local cursor position within cursorDistance of the centre. Positions inside are
+    /// returned as they are; positions outside keep their direction and are shortened to
+    /// cursorDistance.
+    /// </summary>
+    Vector2 ClampToPicker(Vector2 localPosition)
+    {
+        return Vector2.ClampMagnitude(localPosition, cursorDistance);
     }
 
     /// <summary>
@@ -295,6 +365,16 @@
         }
     }
 
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Holding the mouse button and moving keeps picking, and dragging past the edge keeps
+        // the cursor on the rim in the direction of the pointer.
+        if (showPicker)
+        {
+            GetColour(eventData.position);
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (showPicker)
